The side-hopping target does not keep track of its own tweens. Pausing or resuming one target pauses or resumes the hop, timer and squash tweens of every target, because it goes by shared tween ids. Its endless left/right loop never stops, even after the target is disabled. Setting up a pooled target again starts a second loop on top of the first. After the first hit, the ground marker goes back to the pool, but the target keeps moving it. Each target should start, pause, resume and stop only its own animation, and should stop touching a marker it has given back.

Today the hop loop is a chain of fire-and-forget tweens. SetTarget, or Awake when playOnAwake is set, starts a timer tween on delayVar with the id "DelayVar". Its OnComplete calls PlayAnimation, which calls JumpRight or JumpLeft. Each of those calls JumpTo and then starts another "DelayVar" timer of jumpInterval seconds, and that timer's OnComplete calls the opposite jump. JumpTo starts a squash on targetBase and two tweens with the id "MyPosition", one on myPosition.x and one on myPosition.y. No reference to any of these tweens is kept, and nothing ever kills them. Once started, the loop runs for as long as DOTween does.

That causes three problems, all in this class. The first is in PauseAnimation and RestartAnimation. They call DOTween.Pause("MyPosition"), DOTween.Pause("DelayVar") and DOTween.Pause(targetBase), and the matching Play calls. The string ids are shared by every instance of this class, so pausing one target pauses every side-hopper on the stage. Resuming one also resumes any other target that was paused for its own reasons. Only the targetBase call is really per instance. For example, take targets A and B. Calling PauseAnimation on A freezes B in mid-air too, and a later RestartAnimation on B sets A hopping again.

The second problem is reuse. SetTarget takes a TargetInfo and places the target, which suggests that pooled instances get set up again. SetTarget never stops the previous loop. Say a target was set up at time 0 with animationDelay 0. Its old chain hops at 1 s, 3 s, 5 s, 7 s and so on. If the same instance is set up again at 5.5 s, the new chain adds hops at 6.5 s, 8.5 s and so on, while the old chain keeps going. Two sets of "MyPosition" tweens then write to myPosition and drive MovePosition against each other, so the target stutters between two rhythms. The same happens if a playOnAwake object is later handed a TargetInfo. Disabling or recycling the object does not stop anything either. The tweens keep calling UpdatePosition on an inactive body.

The third problem is the marker. On the first hit, HitTarget calls targetIndicator.Recycle() but keeps the reference. UpdatePosition still calls targetIndicator.SetLocalPositionX(myPosition.x) on every fixed step of the y tween. Spawn probably hands recycled instances out again. If so, another target's marker ends up being dragged along x by this target's hops. With playOnAwake the reverse happens: no marker is ever spawned, targetIndicator is null, and the first hop's OnUpdate throws a NullReferenceException.

My fix gives each instance handles to its own tweens. I add four private Tween fields: delayTween, squashTween, moveXTween and moveYTween. Every place that creates one of these tweens assigns the result to its field. That is the start timer in SetTarget and in Awake, the interval timers in JumpRight and JumpLeft, and the squash and both position tweens in JumpTo. A small helper returns them as an array. Pause, play and kill can then loop over one list instead of repeating four guarded calls in three methods.

PauseAnimation and RestartAnimation then pause and play only those handles. I check each handle with t != null && t.IsActive() before calling it. Tweens that finished have already been killed by DOTween's default auto-kill, so a handle can point to a dead tween. The typical case is the squash after its two yoyo loops, or the position tweens after a hop lands. Without the check, calling Pause or Play on a dead tween would at best produce warnings.

I also considered switching the ids to the instance itself, with SetId(this), and keeping the id-based static calls. That would make pause and restart per instance in one stroke. But "MyPosition" and "DelayVar" are plain strings that other code may use to pause or kill all target tweens at once. A game-wide pause is a likely example. Changing the ids would quietly break that. So I keep SetId("MyPosition") and SetId("DelayVar") on every tween exactly as they are and only add the references. Anything that works by id today keeps working.

For stopping, I add a public StopAnimation. It kills each live handle with the default Kill(), which does not complete the tween. That detail matters. Completing a delay timer would fire its OnComplete and schedule the next jump, which is the very thing being stopped. After the kill, StopAnimation clears the fields and puts targetBase.localScale back to originalScale, so a squash cut off midway does not leave the base distorted. SetTarget calls StopAnimation before anything else. Any earlier loop, whether from a previous setup or from playOnAwake, is gone before the new timer starts. SetTarget already resets the scale a few lines further down, so the reset there is harmless. I also add OnDisable, which calls StopAnimation, so a recycled or deactivated target stops hopping. originalScale is filled in Awake, and OnDisable can only run after the object was enabled, so the value is set by then.

For the marker, HitTarget sets targetIndicator to null right after recycling it, and UpdatePosition only moves the marker when the reference is not null. That also stops the playOnAwake crash in UpdatePosition, since the null marker is now skipped and the Rigidbody still moves. I update the marker comment to say that the marker is followed only while the target still owns it. HitTarget itself still reads targetIndicator.position for the hit particle on the first hit. A playOnAwake target that gets hit therefore still needs a marker. I leave that alone, because it is a separate question about where the effect should appear.

A few edge cases need a check. If StopAnimation runs from OnDisable while a hop is in flight, the object stays wherever that hop left it. That is fine, because SetTarget moves transform.position and myPosition before starting the next loop. If PauseAnimation is called between hops, only delayTween is live, and the other handles point to dead tweens and are skipped. RestartAnimation then resumes the countdown exactly where it stopped. The behaviour is the same as today for a single target. The only difference is that other targets are no longer affected.

Timing is unchanged. The start delay is still animationDelay + 1 s, and a hop still starts every jumpInterval seconds. Each hop is still the 0.15 s squash followed by 1 s of flight, so the existing comments about 2 s and 1.15 s stay true. The x tween still has no OnUpdate and relies on the y tween's UpdatePosition. JumpRight and JumpLeft simply reassign delayTween each time, so the field always holds the timer that will trigger the next jump.

For callers, the visible difference is in PauseAnimation and RestartAnimation. They now act on the one target they are called on. The game probably pauses targets by walking its ITarget instances and calling these methods on each one, so it gets the same overall result. Code that relied on one call freezing every side-hopper would now have to call each target or use the string ids directly. Those ids are still in place for exactly that. StopAnimation is new and public, but the ITarget interface does not need it.

A test should cover these points. Set up two instances and pause one: the other's myPosition must keep changing. Call SetTarget twice on the same instance: only one hop should start per jumpInterval. Disable a target mid-hop: myPosition must no longer change. After a first HitTarget, further hops must not touch the recycled marker. A playOnAwake instance without a marker should hop without throwing.

@@ -30,8 +30,16 @@
 	public Vector3 originalScale;
 	private ParticleSystem particleTargetHit;
 	private Transform targetIndicator;
+	// Handles to this target's own tweens. They keep the shared ids below, but pausing, resuming
+	// and stopping go through these, so one target never touches another's hops.
+	private Tween delayTween;
+	private Tween squashTween;
+	private Tween moveXTween;
+	private Tween moveYTween;
 	
 	public void SetTarget(StageObject.TargetInfo targetInfo) {	
+		// A pooled target may still be hopping from its last setup or from playOnAwake.
+		StopAnimation();
 		hit = false;
 
 		targetIndicator = ParticleManager.Instance.targetIndicator.Spawn(new Vector3(targetInfo.position.x, 0.01f, 0f), Quaternion.Euler(90f, 0f, 0f));
@@ -62,7 +70,7 @@
 		
 		// Only the duration of this tween matters, so the first hop comes animationDelay + 1 s
 		// after setup.
-		DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, this.animationDelay + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
+		delayTween = DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, this.animationDelay + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
 	}
 	
 	void Awake() {
@@ -76,7 +84,7 @@
 			jumpHeight = transform.position.y + 5f;
 			// This forces the rightward layout, matching the range set just above.
 			animationDirection = 1;
-			DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, this.animationDelay + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
+			delayTween = DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 0.1f, this.animationDelay + 1f).SetId("DelayVar").OnComplete(PlayAnimation);
 		}
 	}
 	
@@ -88,10 +96,18 @@
 		}
 	}
 	
+	void OnDisable() {
+		// A recycled or deactivated target must not keep its hop loop running.
+		StopAnimation();
+	}
+	
 	void UpdatePosition() {
 		cachedRigidbody.MovePosition(new Vector3(myPosition.x, myPosition.y, cachedRigidbody.position.z));
-		// This keeps the marker under the target as it moves along x.
-		targetIndicator.SetLocalPositionX(myPosition.x);
+		// This keeps the marker under the target as it moves along x, for as long as the target
+		// still owns one (it has none with playOnAwake, and gives it back on the first hit).
+		if (targetIndicator != null) {
+			targetIndicator.SetLocalPositionX(myPosition.x);
+		}
 	}
 	
 	public void HitTarget(Hoop hoop) {
@@ -106,6 +122,8 @@
 			this.particleTargetHit.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 			this.particleTargetHit.Play();
 			targetIndicator.Recycle();
+			// The marker is back in the pool and may belong to another target now.
+			targetIndicator = null;
 			GameManager.Instance.HitTarget();
 			ScreenManager.Instance.AnimateScore(GameManager.pointsHitTarget, new Vector3(transform.localPosition.x, transform.localPosition.y + 2f, transform.localPosition.z - 1.5f));
 		} else {
@@ -118,36 +136,63 @@
 	void JumpRight() {
 		JumpTo(rightPos);
 		// A hop starts every 2 s, and each hop lasts 1.15 s, counting the 0.15 s squash delay.
-		DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1f, jumpInterval).OnComplete(JumpLeft).SetId("DelayVar");
+		delayTween = DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1f, jumpInterval).OnComplete(JumpLeft).SetId("DelayVar");
 	}
 	
 	void JumpLeft() {
 		JumpTo(leftPos);
-		DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1f, jumpInterval).OnComplete(JumpRight).SetId("DelayVar");
+		delayTween = DOTween.To(()=> delayVar, x=> delayVar = x, delayVar + 1f, jumpInterval).OnComplete(JumpRight).SetId("DelayVar");
 	}
 	
 	/// <summary>
 	/// Squashes the base, then arcs to x: up to jumpHeight and back down to the take-off height.
 	/// </summary>
 	void JumpTo(float x) {
-		targetBase.DOScale(new Vector3(originalScale.x * 1.2f, originalScale.y * 0.7f, originalScale.z * 1.2f), 0.15f).SetLoops(2, LoopType.Yoyo);
+		squashTween = targetBase.DOScale(new Vector3(originalScale.x * 1.2f, originalScale.y * 0.7f, originalScale.z * 1.2f), 0.15f).SetLoops(2, LoopType.Yoyo);
 		// This tween has no OnUpdate, because UpdatePosition, driven by the y tween, also writes
 		// this x. Both tweens last 1 s after the same delay, so the move across and the fall end
 		// together.
-		DOTween.To(()=> myPosition.x, px=> myPosition.x = px, x, 1f).SetDelay(0.15f).SetUpdate(UpdateType.Fixed).SetId("MyPosition");
-		DOTween.To(()=> myPosition.y, py=> myPosition.y = py, jumpHeight, 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(0.15f).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
+		moveXTween = DOTween.To(()=> myPosition.x, px=> myPosition.x = px, x, 1f).SetDelay(0.15f).SetUpdate(UpdateType.Fixed).SetId("MyPosition");
+		moveYTween = DOTween.To(()=> myPosition.y, py=> myPosition.y = py, jumpHeight, 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(0.15f).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
 	}
 	
-	public void PauseAnimation() {
-		DOTween.Pause("MyPosition");
-		DOTween.Pause("DelayVar");
-		DOTween.Pause(targetBase);
+	Tween[] OwnTweens() {
+		return new Tween[] { delayTween, squashTween, moveXTween, moveYTween };
 	}
 	
+	// Pauses only this target's tweens. Finished tweens are already killed and are skipped.
+	public void PauseAnimation() {
+		foreach (Tween t in OwnTweens()) {
+			if (t != null && t.IsActive()) {
+				t.Pause();
+			}
+		}
+	}
+	
+	// Resumes only this target's tweens.
 	public void RestartAnimation() {
-		DOTween.Play("MyPosition");
-		DOTween.Play("DelayVar");
-		DOTween.Play(targetBase);
+		foreach (Tween t in OwnTweens()) {
+			if (t != null && t.IsActive()) {
+				t.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends this target's hop loop for good. The tweens are killed without completing, so no
+	/// pending timer fires its next jump, and the base gets its original scale back.
+	/// </summary>
+	public void StopAnimation() {
+		foreach (Tween t in OwnTweens()) {
+			if (t != null && t.IsActive()) {
+				t.Kill();
+			}
+		}
+		delayTween = null;
+		squashTween = null;
+		moveXTween = null;
+		moveYTween = null;
+		targetBase.localScale = originalScale;
 	}
 	
 }
